Once the runner has failed or finished, nothing stops it from reporting again. While it stays below y = -5, the level is failed on every frame. After it touches Water it keeps running and can fail again by falling. After it reaches the Flag it keeps running and can still fall or drown. Touching an Obs collider only logs "Dead" and the run carries on. Jump input from keyboard or touch still works after the run is over. Each run should end exactly once, either failed or completed. The player should then stop moving and ignore jumps, hazards and further flags.

Right now the player has only two states, Run and Jump. UpdateEnumStatesHandler derives them from isGrounded on every FixedUpdate. Nothing records that the run has ended. Each of the three ways to end a level reports straight to gameControler and then returns to business as usual. FixedUpdate keeps moving the transform right by movementSpeed, the linecast keeps updating isGrounded, and the animator bool keeps following it.

The fall check shows the effect most clearly. Update tests transform.position.y < -5 and calls gameControler.LevelFailed() every time it holds. The comment above it admits this runs on every frame below -5, not just once. A player who falls off the world goes on falling, so at y = -5.2 and lower the level is failed again on each of the following frames, possibly dozens of times in a second. Whatever LevelFailed does, such as showing a panel, playing a sound or counting attempts, probably happens that many times.

The Water trigger has the same shape with more steps. It plays the water sound, logs "Dead", calls LevelFailed, then spawns the bubble effect. After that, nothing stops the player. A water volume at the bottom of a pit typically leads to the player sinking or running past it and dropping below -5. That sets off the per-frame fall failure on top of the water failure. Completion has the mirror problem: the Flag trigger calls LevelCompleted and the runner keeps going, so a level that ends near a ledge can be completed and then failed. OnCollisionEnter2D with an "Obs" tag only writes "Dead" to the log. It clearly means to kill the player but has no effect on the game.

Jumping is also not gated. UpdateJumpHandler is public, and the touch input calls it directly on the player component. Guarding keyboard input in Update would therefore not be enough. The check has to live inside UpdateJumpHandler so both input paths respect it. Today a grounded, finished player can still jump, and the "Jump" trigger fires on the animator even when no force is applied.

The fix I want is to make the end of the run part of the state the class already has. I'll add Dead and Finished to CharacterStates, next to Run and Jump, and add a read-only IsRunOver that is true in either of them. There are two other ways I considered. A pair of booleans would sit beside currentCharacterState and could disagree with it. Putting guards on gameControler's side would leave the player running and jumping after the level is decided. The enum is already the single source of truth for the animator, so the terminal states belong there. Because Run is the first member, the default value of currentCharacterState is unchanged and a fresh player behaves as before.

Two private methods do the transitions, Die and FinishRun. Each returns at once if IsRunOver is already true. That guard is what makes "exactly once" hold without changing the call sites much. The fall check can keep calling on every frame below -5, because only the first call gets through. An Obs hit after drowning, or a Flag touched after dying, does nothing. The same guard keeps a finished run from being failed later.

Die sets the Dead state, zeroes playerBody2D.velocity and makes the body kinematic so it stops sinking, then calls LevelFailed. FinishRun sets Finished and cancels any upward velocity with Mathf.Min(velocity.y, 0). It keeps gravity so a player who touched the flag in mid-air still lands, then calls LevelCompleted. The order matters: the state is set before gameControler is told. If LevelFailed or LevelCompleted calls back into the player, or a trigger fires while it runs, the guard is already in place.

FixedUpdate returns early for Dead, so a dead player neither moves, nor linecasts, nor touches the animator. For Finished it skips only UpdateMovementHandler, so forward motion stops. The land check, state derivation and animation still run. UpdateEnumStatesHandler returns early when IsRunOver holds, so landing cannot overwrite Dead or Finished with Run. UpdateAnimationHandler gets a Finished case that sets Jumping to !isGrounded. A finished player in the air shows the jump pose and then drops back to running once grounded. No new animator parameter is involved; only the existing Jumping bool and Jump trigger are used, so the animator controller does not need to change. Dead has no case, which is fine because FixedUpdate never reaches the animation handler in that state.

The trigger and collision handlers change the least. OnCollisionEnter2D keeps its "Dead" log for Obs and then calls Die. OnTriggerEnter2D returns at the top when IsRunOver, so Water does not play its sound or spawn bubbles a second time, and Flag cannot complete a failed level. Inside the Water branch, Die replaces the direct LevelFailed call. The order is still failure first, then the bubble effect at transform.position. The body is frozen there, so the effect matches where the player stays. The comment above it is reworded because the player now dies as part of that step. The Flag branch calls FinishRun instead of LevelCompleted directly.

Two examples. A player runs off an edge and spends 40 frames below y = -5 before the level reloads. Today that is 40 calls to LevelFailed, one per Update, since the check runs every frame. With the change, the first frame calls Die, which sets Dead, freezes the body and calls LevelFailed once. The remaining 39 frames call Die and return at once. In the second example the player touches the Flag at full speed and the level ends just before a gap. Today LevelCompleted fires, the runner keeps moving at movementSpeed, falls into the gap and drops below -5, which fails the level on every frame from then on. With the change, FinishRun sets Finished, horizontal motion stops and LevelCompleted is the only report.

Some things stay as they are. The static isGrounded is still written by UpdateLandHandler while the player is alive or finished, which is presumably what other code reads. LateUpdate still refills jumpcount while grounded, which is harmless after the run ends. JumpNormal still requires the Run state, and it never sees Dead or Finished anyway because UpdateJumpHandler returns first. The jump call from touch input still compiles and runs; it simply does nothing once the run is over. Setting up a player by adding the component and assigning movementSpeed and groundCheck also works unchanged, since no public field is renamed or removed. IsRunOver is new and public so UI or input code can check it, but nothing is required to.

One edge case is the kinematic switch. Making the body kinematic when it dies stops gravity, which is what ends the endless fall. Any restart presumably reloads the scene, so nothing restores the flag here. Should a restart ever reuse the same player object, that path would need to reset the state and isKinematic. I'll note that and leave it for now. Velocity is set through the same Rigidbody2D the file already uses for AddForce.

A test should pin down the following. Holding the player below -5 for several frames produces exactly one LevelFailed. Entering Water and then falling below -5 produces one failure, one water sound and one bubble effect. Hitting an Obs collider now fails the level. Touching the Flag and then falling produces one LevelCompleted and no failure. Calling UpdateJumpHandler after either ending applies no force and does not fire the Jump trigger. Finally, a normal grounded jump before any ending still applies jumpPower, as it does today.

@@ -2,7 +2,10 @@
  * Auto-running player: every physics step it moves right at movementSpeed, linecasts to
  * groundCheck on the Ground layer to set the static isGrounded, derives a Run or Jump state and
  * mirrors it into the Jumping animator bool. Space jumps only when grounded and in the Run state.
- * Dropping below y = -5 or touching Water fails the level, and a Flag completes it.
+ * The run ends exactly once: dropping below y = -5, touching Water or hitting an Obs collider
+ * moves the player into the Dead state and fails the level, and a Flag moves it into the
+ * Finished state and completes it. Once the run is over the player stops moving forward, ignores
+ * jump input and no further Water, Obs, Flag or fall events are reported.
  */
 using UnityEngine;
 
@@ -34,7 +37,11 @@
 	{
 		//enum state
 		Run,
-		Jump
+		Jump,
+		//run ended, level failed
+		Dead,
+		//run ended, level completed
+		Finished
 	};
 		
 	CharacterStates currentCharacterState;
@@ -42,6 +49,18 @@
 	public int	score;
 	
 	private GameControler gameControler;
+	
+	/// <summary>
+	/// True once the player has died or reached the flag; the level result has been reported.
+	/// </summary>
+	public bool IsRunOver
+	{
+		get
+		{
+			return currentCharacterState == CharacterStates.Dead
+				|| currentCharacterState == CharacterStates.Finished;
+		}
+	}
 	
 	void Awake () {
 		playerAnimator =  GetComponent<Animator>();
@@ -67,8 +86,8 @@
 		
 		if(transform.position.y < -5)
 		{
-			// This runs on every frame the player stays below -5, not just once.
-			gameControler.LevelFailed();
+			// Die ignores repeat calls, so the level is failed only on the first frame below -5.
+			Die();
 		}
 	
 	}
@@ -84,7 +103,15 @@
 	}
 	void FixedUpdate()
 	{
-		UpdateMovementHandler();
+		if(currentCharacterState == CharacterStates.Dead)
+		{
+			return;
+		}
+		
+		if(currentCharacterState != CharacterStates.Finished)
+		{
+			UpdateMovementHandler();
+		}
 		
 		UpdateLandHandler();
 		
@@ -99,6 +126,12 @@
 	
 	void UpdateEnumStatesHandler()
 	{
+		// Dead and Finished are final; landing or leaving the ground no longer changes them.
+		if(IsRunOver)
+		{
+			return;
+		}
+		
 		if(isGrounded)
 		{
 			currentCharacterState = CharacterStates.Run;
@@ -113,6 +146,10 @@
 	{
 		switch (currentCharacterState)
 		{
+			case CharacterStates.Finished:
+				// Settle into the running pose once the player is back on the ground.
+				playerAnimator.SetBool("Jumping",!isGrounded);
+			break;
 			case CharacterStates.Run:
 				playerAnimator.SetBool("Jumping",false);				
 			break;
@@ -137,6 +174,38 @@
 		transform.position += transform.right * movementSpeed *Time.deltaTime;
 	}
 	
+	void Die()
+	{
+		// Only the first fall, Water or Obs hit counts; a finished run cannot fail any more.
+		if(IsRunOver)
+		{
+			return;
+		}
+		
+		currentCharacterState = CharacterStates.Dead;
+		
+		// Freeze the body so it stops falling where it died.
+		playerBody2D.velocity = Vector2.zero;
+		playerBody2D.isKinematic = true;
+		
+		gameControler.LevelFailed();
+	}
+	
+	void FinishRun()
+	{
+		if(IsRunOver)
+		{
+			return;
+		}
+		
+		currentCharacterState = CharacterStates.Finished;
+		
+		// Forward movement stops in FixedUpdate; keep gravity so the player lands on the ground.
+		playerBody2D.velocity = new Vector2(0, Mathf.Min(playerBody2D.velocity.y, 0));
+		
+		gameControler.LevelCompleted();
+	}
+	
 	void DelaySoundJump()
 	{
 		SoundEffectsHelper.Instance.SoundJump();
@@ -145,6 +214,12 @@
 	
 	public void UpdateJumpHandler()
 	{
+		// Touch input calls this directly, so the run-over check lives here for every input path.
+		if(IsRunOver)
+		{
+			return;
+		}
+		
 		playerAnimator.SetTrigger("Jump");
 
 		if(isGrounded)
@@ -187,26 +262,34 @@
 		if(coll.gameObject.tag == "Obs")
 		{
 			Debug.Log("Dead");
+			
+			Die();
 		}
 	}
 	void OnTriggerEnter2D(Collider2D other) {
 		
+		// After the run has ended no hazard or flag is reported again.
+		if(IsRunOver)
+		{
+			return;
+		}
+		
 		if(other.tag == "Water")
 		{
 			SoundEffectsHelper.Instance.SoundWater();
 			
 			Debug.Log("Dead");
 		
-			  // The level fails first, then a bubble effect spawns where the player entered the
-			  // water.
-			  gameControler.LevelFailed() ;	
+			  // The player dies and the level fails first, then a bubble effect spawns where the
+			  // player entered the water.
+			  Die();
 			
 			//bubble effect
 			SpecialEffect.Instance.WaterEffect(transform.position);
 		}
 		if(other.gameObject.tag == "Flag")
 		{
-			gameControler.LevelCompleted();		
+			FinishRun();
 		}
 		
 	}
